The dust lifetime setting in the debug menu has no effect: a cloud respawns only when it drifts out of range of the camera or sinks below the ground, so with a still camera the same clouds hang in the same spots for a long time. Clouds should also respawn near the camera once their lifetime is up, however they were started. Clouds started together should not all vanish in one frame, and the spread should be tunable from the debug menu. A lifetime of zero should keep today's behaviour, and time in the headquarters interior should not count.

The debug menu offers a dust lifetime with a default of 5 seconds, but the respawn test in Update looks at only two things: whether the distance from the camera to the cloud exceeds s_SpawnRadius, and whether m_Pos.Y is below zero. Age plays no part in it. Start does store the current time in m_BornTime, so the idea of a lifetime has clearly been prepared for, yet the decision to respawn never asks about it. Someone who moves that setting sees no change at all.

The effect shows most when the camera stands still. Take a cloud 6 units from the camera, moving directly away at 0.05 units per second, with the default radius of 10. After 5 seconds it has moved 0.25 units and is 6.25 units away, so the present test leaves it alone. It needs about 80 seconds to cross the radius. For all that time the dust comes from nearly the same spot, which is the opposite of what a 5 second lifetime promises.

The obvious route is to compare the current time with m_BornTime. I decide against it because of the headquarters interior, where Update is meant to skip its work. A clock read would go on counting while the clouds are held, so any stay longer than the lifetime would make every cloud expire in the first update outside. I would have to push the birth time forward on each skipped frame to undo that.

Counting an age from the elapsed time avoids this without extra work. If Update adds dt to the age only when it really moves the cloud, a cloud that is held simply does not grow older. So m_Age takes the place of m_BornTime, and a comment at the interior check says that the early exit now has this second meaning, since a later reader could easily move the ageing above it.

A fixed lifetime would bring a new fault of its own. SFXManager keeps a list of clouds, calls RandomStart on each new one and updates them all in a loop. Clouds set up together would have the same age and would all jump to new places in the same frame, every 5 seconds. That would be far more noticeable than dust that stays too long, so some random spread belongs to the feature and is not a refinement for later.

I make the spread a share of the lifetime that a cloud may lose, from 0 to 1 with a default of 0.5. A random value of 0.4 cuts the lifetime by 0.2, giving a scale of 0.8 and, at the default setting, 4 seconds. A random value of 0.9 gives a scale of 0.55 and 2.75 seconds. Only shortening, never lengthening, keeps the existing setting easy to read: it is the longest a cloud can last. With the spread at 0 every cloud gets the full time.

I store the scale per cloud and not the finished number of seconds. The lifetime is a live debug setting, and a value fixed at spawn would only follow the slider after the next respawn. With the scale kept apart, lowering the lifetime from 5 to 2 acts on clouds already in the air: the one with scale 0.8 is now due at 1.6 seconds. The spread itself is read when a life begins, so a change to it reaches each cloud at its next respawn, which seems good enough for tuning.

The lifetime setting already allows 0, and that value needs a meaning. Read literally it would make every cloud respawn on every update, which is useless. I treat it as no limit, which leaves only the two existing reasons to respawn and so gives a simple way back to the present behaviour. The age still grows in that state, so when the lifetime is turned up again, old clouds may all expire in one update; they draw new scales at that moment and spread out again. I accept that for a debug control.

Both ways of beginning a cloud have to reset the age. If RandomStart forgot it, an expired cloud would still be expired on the next update and would respawn every frame from then on. A shared BeginLife, called from Start and RandomStart, keeps the two in step. A cloud begun through Start also moves near the camera when its time is up, as it already does when it leaves the radius, because the respawn branch makes no distinction between them.

The constructor sets the scale to 1 explicitly. Left at the default of zero, a cloud that has never been started would count as expired on its first update, and Update would quietly start it. That would hide a missing start call behind a side effect, and I do not want this feature to alter what such a cloud does.

For the random number I use System.Random from the standard library, held in one static instance. GetRandomVector3 is already used for the velocity, but I would have to check the range of its components before building a fraction from one, and drawing a vector to get one number reads oddly. A single shared generator also matters: separate ones made in quick succession can be seeded alike on some runtimes, which would bring back the very clumping I want to avoid.

A test should pin down a few points. With a spread of 0, a lifetime of 5 and a still camera, a cloud well inside the radius stays on its path at age 4.9 and respawns once its age reaches 5, then has an age of 0. With a lifetime of 0 it never respawns by age. Updates inside the headquarters interior leave the age unchanged. Leaving the radius early still respawns the cloud and resets the age. The emitter probably handles the more frequent moves as it does today's, but it is worth watching for a trail between the old and new positions.

@@ -8,12 +8,22 @@
     static DebugFloat s_ParticlesPerSecond = new DebugFloat("Effects/DustParticlesPerSec", 1.5f, 0.0f, 100.0f, 0.01f);
     static DebugFloat s_MaxSpeed = new DebugFloat("Effects/DustMaxSpeed", 0.1f, 0.0f, 100.0f, 0.01f);
     static DebugFloat s_SpawnRadius = new DebugFloat("Effects/DustSpawnRadius", 10.0f, 0.0f, 100.0f, 0.01f);
+    // Longest time in seconds before a cloud respawns. Zero means that clouds never expire by age.
     static DebugFloat s_Lifetime = new DebugFloat("Effects/DustLifetime", 5.0f, 0.0f, 100.0f, 0.01f);
+    // Largest share of the lifetime that a cloud can lose at random.
+    static DebugFloat s_LifetimeVariation = new DebugFloat("Effects/DustLifetimeVariation", 0.5f, 0.0f, 1.0f, 0.01f);
     static DebugBool s_DebugDraw = new DebugBool("Effects/DustDebugDraw", false);
 
     Vector3 m_Pos;
     Vector3 m_Velocity;
-    float m_BornTime;
+
+    // Seconds of updates since the cloud last started or respawned.
+    float m_Age;
+    // Share of s_Lifetime that this cloud gets, picked anew for each life.
+    float m_LifetimeScale;
+
+    // Shared by all clouds, so that clouds made together do not draw the same numbers.
+    static System.Random s_LifetimeRandom = new System.Random();
 
     ParticleEmitter m_Emitter;
 
@@ -21,6 +31,8 @@
     {
         m_Pos = Vector3.Zero;
         m_Velocity = Vector3.Zero;
+        m_Age = 0.0f;
+        m_LifetimeScale = 1.0f;
     }
 
     public void Start(Vector3 pos, Vector3 velocity)
@@ -28,8 +40,7 @@
         m_Pos = pos;
         m_Velocity = velocity;
 
-        // Start records the time each cloud begins.
-        m_BornTime = Time.GetTime();
+        BeginLife();
 
         m_Emitter = new ParticleEmitter(GraphicsManager.s_SmokePlumeParticles, s_ParticlesPerSecond, pos);
     }
@@ -53,6 +64,9 @@
             m_Velocity.Y = -m_Velocity.Y;
         }
 
+        // Without this an expired cloud would respawn again on every update.
+        BeginLife();
+
         // The emitter is made once and only moved on later respawns.
         if (m_Emitter == null)
         {
@@ -66,7 +80,8 @@
 
     public void Update()
     {
-        // Don't need to do this stuff in the headquarters interior
+        // Don't need to do this stuff in the headquarters interior.
+        // Clouds do not age in there either, so they do not all expire on the way out.
         if(GameModeManager.GetCurrentMode() == GameModeManager.s_HeadQuartersMode &&
            GameModeManager.s_HeadQuartersMode.IsInInterior() )
         {
@@ -77,16 +92,47 @@
 
         Camera camera = CameraManager.GetCurrentCamera();
 
+        m_Age += dt;
         m_Pos += m_Velocity * dt;
-        // A cloud that drifts past the spawn radius from the camera or sinks below the ground
-        // respawns near the camera, so dust stays around the view.
-        if ((camera.GetPosition() - m_Pos).Length() > s_SpawnRadius || m_Pos.Y < 0.0f)
+
+        // A cloud that drifts past the spawn radius from the camera, sinks below the ground or
+        // outlives its lifetime respawns near the camera, so dust stays around the view.
+        bool outOfRange = (camera.GetPosition() - m_Pos).Length() > s_SpawnRadius;
+        bool belowGround = m_Pos.Y < 0.0f;
+        if (outOfRange || belowGround || HasExpired())
         {
             RandomStart();
         }
 
         // Needs Start or RandomStart to have run first, or the emitter is null here.
         m_Emitter.Update(m_Pos);
+    }
+
+    /// <summary>
+    /// Resets the age and picks how much of the full lifetime the cloud gets this time.
+    /// </summary>
+    void BeginLife()
+    {
+        m_Age = 0.0f;
+
+        // Clouds that start together get different lifetimes, so they do not all respawn at once.
+        float cut = (float)s_LifetimeRandom.NextDouble() * s_LifetimeVariation;
+        m_LifetimeScale = 1.0f - cut;
+    }
+
+    /// <summary>
+    /// True once the cloud has used up its share of the lifetime.
+    /// </summary>
+    bool HasExpired()
+    {
+        // Read here and not at the start of a life, so the debug menu acts on clouds in the air.
+        float lifetime = s_Lifetime;
+        if (lifetime <= 0.0f)
+        {
+            return false;
+        }
+
+        return m_Age >= lifetime * m_LifetimeScale;
     }
 
     public void DrawOpaque()
